The main menu can only be driven with the pointer. Keyboard players have no quick way to start, resume, toggle sound or music, or quit. The menu should get one key per button: P for Start, R for Resume, S for Sound, M for Music and Q for Exit. Each key must behave exactly like clicking its button. A key must do nothing while the menu is hidden or its button can't be clicked. It must not also trigger whichever button currently has focus. A scene should be able to switch the shortcuts off.

Today the panel does all its work through button callbacks. RegisterButtonCallbacks attaches StartClicked, ResumeClicked, ExitClicked, SoundClicked and MusicClicked with AddEvent. It caches the image of the sound and music buttons and syncs their labels once. After that nothing happens unless a button receives a click. The "Unity Calls" section of the class is empty, so the panel never reads input on its own. Pressing S or R on the main menu does nothing.

What I want is a small per-frame input check that maps one key to each button. It should call the same private handler the button calls. Calling the handler directly keeps the behaviour identical. Start still opens LevelSelectPanel at GetMaxLevelUnlocked(). Resume still steps one stage back before BeginLevel. The sound toggle still refreshes both this panel and the pause panel and then plays its click at 0.2. I considered invoking the button's onClick instead. But AddEvent is a helper defined elsewhere, and I would rather not assume it ends up on onClick. The handlers are private methods of this class, so calling them is certain.

Choosing the keys matters more than it looks. Return and Space are the obvious choices for Start. But the event system probably treats them as submit keys for whatever button is selected, and clicking a menu button usually leaves it selected. After a player clicks Sound, Return would then toggle sound through submit and also open the level select through the shortcut. So I use letters only: P, R, S, M and Q. I keep Escape off the list too. Escape is likely used to back out of the pause menu. If that shows this panel in the same frame, a GetKeyDown on Escape here could quit the game at once. The keys become named KeyCode constants in the Constants section, which is empty today.

The biggest risk is a shortcut firing while the menu is not on screen. Pressing Q mid-game must never call Application.Quit, and R must not restart a level. I don't want to depend on how MyPanel hides a panel. It probably deactivates the GameObject, in which case Update would not run at all, but I can't rely on that. So each shortcut counts only if its button is activeInHierarchy and IsInteractable(). Selectable.IsInteractable() also honours any CanvasGroup that blocks interaction. That covers a panel hidden by fading and one hidden by deactivation. It also means that if a designer disables the Resume or Exit button in the scene, its key is dead too, which is what a player would expect.

For that check, the Update loop needs the buttons themselves. Today only soundButton and musicButton exist, as locals inside RegisterButtonCallbacks, and the other three are never kept. I turn all five into private fields and assign them in RegisterButtonCallbacks, much as the images are already cached there. The AddEvent calls stay the same and keep their order: start, resume, exit, sound, music. UpdateSoundAndMusic still runs at the end. The "Private -- none --" heading becomes a real list of fields.

Before RegisterButtonCallbacks runs, the fields are null. Update could in principle run earlier, depending on when the base class registers callbacks. So the helper treats a null button as "not pressable" instead of dereferencing it. A key pressed in that window is simply ignored.

Only one shortcut should act per frame. ResumeClicked starts a level and StartClicked shows another panel. If P and R go down in the same frame, running both would open the level select and also begin play. I write the checks as an if / else-if chain in button order, so the first match wins and the rest are not evaluated. The helper returns a bool, and each branch calls its handler in the body. That keeps to the file's style of braced if blocks and needs no delegate types or extra imports. Input and KeyCode come from UnityEngine, which the file already uses. It is still worth checking that the project has the legacy input manager enabled, since Input.GetKeyDown throws when only the newer input package is active.

I also add a public keyboardShortcuts flag, true by default, in the Public section that is empty now. Unity serializes it, so a scene or a touch-only build can turn the keys off in the inspector without code changes. Since it defaults to true, existing scenes get the shortcuts with no setup. With it off, Update returns immediately and the panel behaves exactly as it does today.

Two examples make this concrete. Say the menu is visible and sound is on, and the player presses S. Today nothing happens. Afterwards, soundOn becomes false, the sound label gets the MenuOffText sprite, and the pause panel's UpdateSound runs. The click is then requested at volume 0.2, after the toggle, exactly as SoundClicked already orders it. Now say the player is in a level with the start panel hidden and presses R. Today nothing happens, and afterwards still nothing happens. The resume button is either inactive in the hierarchy or blocked by its group, so IsShortcutPressed returns false and BeginLevel is not called.

The header comment has to describe the new behaviour. At the moment it describes only its buttons and toggles. I add a sentence naming the five keys and the condition that the menu must be visible and usable. I also give the KeyCode constants a comment that says why the keys are letters. Otherwise someone may "fix" Start to Return and bring back the double trigger with submit.

Callers are unaffected. PausePanel calls UpdateSoundAndMusic on this panel, and its signature and behaviour stay the same. UI.cs special-cases the StartPanel type and does not depend on its members. No saved setting changes: the shortcuts write soundOn and musicOn through the same handlers, so LocalSettings sees the same writes a click produces.

A test should check several things. Each key on a visible menu triggers exactly its own handler. A key does nothing when its button is non-interactable or the panel is hidden. Pressing two mapped keys in one frame runs only the earlier one in button order. Clearing keyboardShortcuts disables all five. A key pressed before the buttons are registered must not throw.

@@ -2,7 +2,8 @@
  * Main menu: RegisterButtonCallbacks wires the buttons, caches the images on the sound and music
  * buttons, and syncs them with the current settings. Start opens the level select at the highest
  * unlocked level. Resume goes straight into play one stage before the highest unlocked stage. The
- * toggles flip LocalSettings and refresh the on/off labels.
+ * toggles flip LocalSettings and refresh the on/off labels. While the menu is visible and usable, the
+ * keys P, R, S, M and Q act as shortcuts for Start, Resume, Sound, Music and Exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,31 +11,77 @@
 public class StartPanel : MyPanel<StartPanelElement, StartPanelElementEnum>
 {
   // Constants
-    // -- none currently --
+    // Keyboard shortcuts, one per menu button. Letters are used rather than Return or Space so they
+    // never double up with the submit keys that activate whichever button last had focus.
+    private const KeyCode KEY_START = KeyCode.P;
+    private const KeyCode KEY_RESUME = KeyCode.R;
+    private const KeyCode KEY_SOUND = KeyCode.S;
+    private const KeyCode KEY_MUSIC = KeyCode.M;
+    private const KeyCode KEY_EXIT = KeyCode.Q;
 
   // Inspector assigned
     private Image soundImage;
     private Image musicImage;
 
-  // Public -- none --
+  // Public
+    // Lets a scene turn the keyboard shortcuts off, e.g. on touch-only builds.
+    public bool keyboardShortcuts = true;
 
-  // Private -- none --
+  // Private
+    private Button startButton;
+    private Button resumeButton;
+    private Button exitButton;
+    private Button soundButton;
+    private Button musicButton;
 
   // Unity Calls -------------------- ------------------------ ---------------------- ---------------------- ---------------------
+    private void Update()
+    {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        // Only the first matching shortcut runs in a frame, since each of them may hide this panel or leave the menu.
+        if (IsShortcutPressed(KEY_START, startButton))
+        {
+            StartClicked();
+        }
+        else if (IsShortcutPressed(KEY_RESUME, resumeButton))
+        {
+            ResumeClicked();
+        }
+        else if (IsShortcutPressed(KEY_SOUND, soundButton))
+        {
+            SoundClicked();
+        }
+        else if (IsShortcutPressed(KEY_MUSIC, musicButton))
+        {
+            MusicClicked();
+        }
+        else if (IsShortcutPressed(KEY_EXIT, exitButton))
+        {
+            ExitClicked();
+        }
+    }// void Update
 
   // Public Methods
     protected override void RegisterButtonCallbacks()
     {
-        GetButton(StartPanelElementEnum.B_START).AddEvent(StartClicked);
-        GetButton(StartPanelElementEnum.B_RESUME).AddEvent(ResumeClicked);
-        GetButton(StartPanelElementEnum.B_EXIT).AddEvent(ExitClicked);
+        // All buttons are kept so the keyboard shortcuts can check they are clickable before acting.
+        startButton = GetButton(StartPanelElementEnum.B_START);
+        startButton.AddEvent(StartClicked);
+        resumeButton = GetButton(StartPanelElementEnum.B_RESUME);
+        resumeButton.AddEvent(ResumeClicked);
+        exitButton = GetButton(StartPanelElementEnum.B_EXIT);
+        exitButton.AddEvent(ExitClicked);
 
-        Button soundButton = GetButton(StartPanelElementEnum.B_SOUND);
+        soundButton = GetButton(StartPanelElementEnum.B_SOUND);
         soundButton.AddEvent(SoundClicked);
         // The button's own image doubles as the on/off label updated by UpdateSoundAndMusic.
         soundImage = soundButton.image;
 
-        Button musicButton = GetButton(StartPanelElementEnum.B_MUSIC);
+        musicButton = GetButton(StartPanelElementEnum.B_MUSIC);
         musicButton.AddEvent(MusicClicked);
         musicImage = musicButton.image;
 
@@ -107,4 +154,16 @@
         Singleton<LocalSettings>.instance.musicOn = !Singleton<LocalSettings>.instance.musicOn;
         UpdateSoundAndMusic();
     }// void MusicClicked
+
+    // A shortcut only counts while its button could be clicked: it must be active in the hierarchy and
+    // interactable, which also honours any CanvasGroup blocking input while the panel is hidden.
+    private bool IsShortcutPressed(KeyCode key, Button button)
+    {
+        if (!Input.GetKeyDown(key))
+        {
+            return false;
+        }
+
+        return button != null && button.gameObject.activeInHierarchy && button.IsInteractable();
+    }// bool IsShortcutPressed
 }// class StartPanel
